Downloading an installer gives no sign of how far along it is. The file arrives in one step at the end, so a large download looks frozen. Callers should be able to pass something optional that receives the download progress while the body streams to disk. Existing callers that pass only a URL and a path must keep working exactly as they do now.

Today `DownloadFile` calls `GetAsync` with `HttpCompletionOption.ResponseContentRead`. That means the whole response body is buffered in memory before the method even reaches the directory creation. After that it opens the file and does a single `CopyToAsync` from the already buffered content. The method sets up `buffer`, `totalBytes` from `ContentLength` and a `totalBytesRead` counter, and none of them is ever used. It looks like progress tracking was intended and never finished. As a result, nothing outside the method can tell how far a download has got.

The plan is an optional `IProgress<double>? progress = null` parameter at the end of the signature. It receives a percentage from 0 to 100. Because it defaults to null, the installer's existing two-argument `DownloadFile(app.Link, app.FilePath)` call compiles and behaves as before. I use `IProgress<T>` rather than an event or a callback field on the class. It is per call, needs no shared state on a class that several parts of the program instantiate, and lets a UI caller marshal reports to its own thread.

A progress report is meaningless while the body is buffered up front. So the request has to switch to `ResponseHeadersRead`, and the copy becomes an explicit loop over the existing 16 KiB `buffer`. After each chunk is written, `totalBytesRead` grows, and a percentage is reported when `totalBytes` is a positive value. When the server sends no content length, or a length of zero, there are no intermediate reports. After the loop the file stream is flushed and 100 is reported, so every successful download ends at 100.

Switching to headers-read has one consequence. Body transfer errors now surface inside the read loop instead of inside `GetAsync`. Both sit in the same try/catch that logs "File download has failed." and rethrows, so callers see the same behaviour. Cancellation needs care. Previously the token passed to `GetAsync` covered the whole body, because the body was read there. Now the body is read afterwards, so I pass `cancellationTokenSource.Token` to `ReadAsync`, `WriteAsync` and `FlushAsync`. That way `AbortConnections`, which the installer calls to stop a download, still interrupts a transfer mid-body. `EnsureSuccessStatusCode` still runs before any directory or file is created. The existing trace texts stay as they are. The doc comment gains a `progress` entry describing when reports happen.

An example: take a response with a Content-Length of 40960 where each read fills the buffer. Today the caller gets nothing, and the full 40960 bytes sit in memory before the file is opened. With the new lines the reports are 40 after 16384 bytes, 80 after 32768, 100 after 40960, then the final 100. A chunked response without a length yields a single report of 100 at the end. A test should check several things: the last reported value is 100, values never decrease or exceed 100, and nothing is reported when no `progress` is passed. It should also check that a 404 still throws before a file is created, and that calling `AbortConnections` during the loop ends the download with an exception.

@@ -156,11 +156,13 @@
         /// </summary>
         /// <param name="url">Address where the file is hosted.</param>
         /// <param name="path">Specified file path on the drive including the file name.</param>
+        /// <param name="progress">Optional receiver of download progress in percent (0-100). Intermediate values are reported only when the server sends a content length; 100 is reported once the file is fully written.</param>
         /// <returns>When the file is downloaded, the method returns a task finished. When failed, the method throws an exception.</returns>
-        public async Task DownloadFile(string url, string path) {
+        public async Task DownloadFile(string url, string path, IProgress<double>? progress = null) {
             Logger.Trace("Trying to download file from url: [" + url + "]");
             try {
-                using HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseContentRead, cancellationTokenSource.Token);
+                // Only headers are awaited here, so the body is streamed below and progress follows the transfer.
+                using HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationTokenSource.Token);
                 Logger.Trace($"Download file GetAsync response code : {response.StatusCode} {response.ReasonPhrase}");
                 // Rejects non-success responses before anything is written to disk.
                 response.EnsureSuccessStatusCode();
@@ -179,8 +181,18 @@
                 using Stream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, BUFFER_SIZE, true);
                 Logger.Trace("Download file after read as stream");
 
-                // Copy the response stream directly to the file stream.
-                await contentStream.CopyToAsync(fileStream);
+                // Copy the response stream to the file stream chunk by chunk, reporting progress on the way.
+                // The token is passed to every read and write so AbortConnections still stops the transfer.
+                int bytesRead;
+                while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationTokenSource.Token)) > 0) {
+                    await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationTokenSource.Token);
+                    totalBytesRead += bytesRead;
+                    if (progress != null && totalBytes is > 0) {
+                        progress.Report(Math.Min(100.0, totalBytesRead * 100.0 / totalBytes.Value));
+                    }
+                }
+                await fileStream.FlushAsync(cancellationTokenSource.Token);
+                progress?.Report(100.0);
                 Logger.Trace("Download file after copy to");
             }
             catch (Exception) {
